In DateInputView, the error label's text and its visibility both follow from Errors, but they are updated by two separate mechanisms, one of them an inline lambda squeezed into the property declaration. That makes a simple rule hard to read and easy to change only halfway. Handle the label's reaction to Errors in one readable place, with no change to what users or pages see.

Today one value, Errors, drives the error label by two routes. The constructor binds the label's Text to Errors with source: this, while the label's IsVisible is assigned by a lambda passed as propertyChanged inside BindableProperty.Create. That lambda casts bindable, reaches into a private field, casts newValue and assigns the result as an expression body, all on one long line. Anyone asking what happens when Errors changes has to find both the declaration and the end of the constructor and put the answer together.

I want a single named static method, OnErrorsChanged, that the property hands over as its callback and that sets Text and then IsVisible. The property already needs a callback, because visibility depends on whether the string is empty and is not a plain copy of it. Doing everything through bindings would instead need a converter from string to bool, which is a whole extra type for one label. Moving only the lambda into a method would help the long line but leave the split, so the Text binding goes too. The label is private to the view, so pages cannot depend on how its text gets there.

Two examples show that the result holds. If Errors goes from the empty string to "Date is required", the present binding puts that text on the label and the lambda evaluates !string.IsNullOrEmpty to true, so the label appears. The new method assigns the same text and the same true. If Errors then becomes null, the present lines give the label null text and hide it, and the new ones do likewise. An empty string also hides it in both.

The one internal difference is at the start. The binding copies the empty default into the label during construction, whereas a callback runs only when the value changes, so the label's Text stays unset until the first real error. It is created with IsVisible set to false, so nothing shows in either case. The callback still relies on errorLabel being assigned before Errors can change, and the constructor guarantees that, so the remark about it belongs beside the method that uses the field. The comment at the top says everything is bound with source: this, which would stop being true for the error label, so it has to be reworded as well.

A test should create the view and check that the label is hidden, then set Errors to some text and check both the text and the visibility. It should replace that text with a different one to confirm that the label follows, then clear it once with null and once with an empty string and expect a hidden label each time. Setting Errors through a page binding deserves a case too, since that is probably how most pages supply it, and it passes through the same property callback.

@@ -1,8 +1,8 @@
 /*
  * Builds a rounded grey field from code, with the picker and the star in one row and an error
- * label below, all bound to this view's own properties with source: this so the page's
- * BindingContext does not affect them. Only Errors has a change callback, which hides the error
- * label whenever the text is null or empty.
+ * label below. The field is bound to this view's own properties with source: this so the page's
+ * BindingContext does not affect it. Only Errors has a change callback, which sets the error
+ * label's text and hides the label whenever that text is null or empty.
  */
 using System;
 using Xamarin.Forms;
@@ -24,12 +24,12 @@
             BindableProperty.Create(nameof(Value), typeof(DateTime), typeof(DateInputView), DateTime.Today, BindingMode.TwoWay);
 
         /// <summary>
-        /// errorLabel is assigned in the constructor, which runs before any property can change, so
-        /// the callback always finds it; it starts hidden to match the empty default.
+        /// The empty default means there is no error to show. OnErrorsChanged passes every later
+        /// value on to the error label.
         /// </summary>
         public static readonly BindableProperty ErrorsProperty =
             BindableProperty.Create(nameof(Errors), typeof(string), typeof(DateInputView), string.Empty,
-                propertyChanged: (bindable, oldValue, newValue) => ((DateInputView)bindable).errorLabel.IsVisible = !string.IsNullOrEmpty((string)newValue));
+                propertyChanged: OnErrorsChanged);
 
         public static readonly BindableProperty IsRequiredProperty =
             BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(DateInputView), false);
@@ -98,11 +98,24 @@
                 TextColor = Color.Red,
                 IsVisible = false
             };
-            errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(Errors), source: this));
 
             // The order sets the layout: the field first, then the error label under it.
             Children.Add(fieldFrame);
             Children.Add(errorLabel);
+        }
+
+        /// <summary>
+        /// Puts the new text on the error label and shows the label only while there is text.
+        /// errorLabel is assigned in the constructor, which runs before any property can change, so
+        /// it is always there; it starts hidden to match the empty default.
+        /// </summary>
+        private static void OnErrorsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var errorLabel = ((DateInputView)bindable).errorLabel;
+            var errors = (string)newValue;
+
+            errorLabel.Text = errors;
+            errorLabel.IsVisible = !string.IsNullOrEmpty(errors);
         }
 
         public DateTime Value
